The personal damage ranking popup misbehaves around its requests. As soon as it opens, it shows the "no ranking" placeholder, even though the first answer has not arrived yet. Players briefly see an empty board that is not really empty. The "more" button also stays clickable while a page is still loading, so impatient clicks send the same request several times.

The popup should treat a pending request as its own state. The placeholder should appear only after an answer really comes back empty. "More" should be unavailable until the outstanding page arrives, and should then follow the usual page rule.

The view shows the personal ranking in pages. Init finds the rows under the table and hides them. It then looks up the "none" child and immediately calls none.SetActive(true). It also hides the "more" widget. HandleAfterOpenView sets Personal_Page to zero and calls GetPersonalRank on the control. Nothing is drawn until the mode raises UPDATE_PERSONALRANK. That notification reaches dataUpdatedWithParam, which calls UpdateRank. UpdateRank sets the placeholder from ranks.Count, fills or hides rows, and sets AddMore from Personal_Page < Personal_PageSum.

The first problem is in Init. The placeholder is switched on before anything is known. From the moment the popup appears until the first response arrives, the player sees the "no data" state. Then it flips to a filled list. UpdateRank already decides correctly whether the list is empty, with ranks.Count <= 0. So the early true in Init adds nothing except a false message. Showing "none" is the server's answer, not the default.

The second problem is OnMore. It forwards straight to GetPersonalRank and never checks whether a page is already on its way. The button is only hidden again when UpdateRank recomputes it after a response. Between a click and the answer it stays visible and clickable. Two quick clicks send two requests for what the player meant as one step. The control probably advances the page only when an answer comes back, so both calls likely ask for the same page. At best one is wasted. At worst the same rows are appended or refreshed twice.

Both problems come from the same gap. The view has no notion of "a request is outstanding". I want to add one private flag for that state. It is set whenever the view sends a request and cleared when UPDATE_PERSONALRANK arrives. Sending goes through one small private helper. It sets the flag, hides AddMore at once, and calls GetPersonalRank. Both the open path and OnMore use that helper, so the two entry points cannot drift apart. OnMore returns early while the flag is set. That is a second line of defence behind the hidden button, because an NGUI click already queued in the same frame could still land.

One alternative is to hide AddMore in OnMore and leave it at that. But then the rule for when "more" is visible would live in two places. A later change to the page rule could easily miss one of them. I would rather extract the visibility rule into one method. It shows AddMore only when no request is pending and Personal_Page < Personal_PageSum. UpdateRank calls that method where it set AddMore directly before. Inside UpdateRank the pending flag has just been cleared by dataUpdatedWithParam, so the result there is the same as the old expression. The extra condition only matters if the method is called from somewhere else, and that is the point of keeping the rule in one place.

Another option is to disable the button's collider instead of hiding it. The view never touches colliders, though, and it already hides AddMore with SetActive. Staying with SetActive matches the existing style and keeps the layout behaviour the same. It also needs nothing outside this class.

For the placeholder, Init will call none.SetActive(false) instead of true. HandleAfterOpenView will also hide it before requesting. That covers the case where the view instance survives between openings and still carries the previous session's placeholder. UpdateRank is unchanged here. It still sets none from ranks.Count, so an empty answer still shows the placeholder.

The flag also has to be consistent across openings. The view is a singleton, so a field outlives a single open-close cycle. If the popup closes while a request is pending, CancelUpdateHandler detaches the handler. The answer can then never clear the flag through this view. So I will clear the flag there as well, next to the existing -= on dataUpdatedWithParam. HandleAfterOpenView always sends a fresh request through the helper, whatever the flag says. A request that was never answered therefore cannot lock the popup for later openings. The cost is that a lost response within one open session leaves "more" hidden until the popup is reopened. I accept that, because the view has no timeout or error notification to hook into, and reopening recovers cleanly.

Take an example. Say the first page has come back with Personal_Page at 1 and Personal_PageSum at 3. Today, two clicks on "more" within one round trip call GetPersonalRank twice, and AddMore stays visible the whole time. With the new lines, the first click sets the flag and hides AddMore. The second click, if it still lands, hits the early return. When UPDATE_PERSONALRANK arrives, the flag is cleared and UpdateRank fills the rows. The visibility rule then evaluates 1 < 3 with nothing pending, so "more" reappears. That assumes the mode still reports page 1 by then; if it has advanced, the same rule applies to the new value.

Now take the empty case. A guild has no recorded damage, and the answer carries an empty PersonalRankList. Today the placeholder is on from Init onwards and stays on. The player sees no change, but it was also showing before anything was known. With the new lines, the placeholder stays hidden while waiting. UpdateRank then sets it true because ranks.Count is 0. If the answer has five entries, the old code flashes "none" and then hides it. The new code never shows it at all.

The header comment describes the lifecycle and the rule for "more", so it has to be brought up to date. It should say that the placeholder starts hidden and that the notification ends the wait. It should also say that "more" is shown only with no request pending and that clicks during a wait are ignored. The comment in HandleAfterOpenView about resetting the page stays true. I will extend it to say that opening always asks again. That is now a deliberate property and not an accident.

Public behaviour for callers stays as it is. OpenView from the main guild slay view still opens the popup. Obtaining the singleton instance works the same way. The overridden members keep their signatures, and no name outside this class changes. Row building, cloning past the initial rows and the Reposition call are untouched.

A test should pin down three things. After opening and before any notification, the placeholder and "more" are both inactive. A second OnMore before UPDATE_PERSONALRANK causes no second GetPersonalRank call. Finally, after the notification with Personal_Page below Personal_PageSum, "more" is active again. With an empty list, the placeholder is active.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged personal damage ranking in a closable popup. Init binds the row views already
- * placed under the table. HandleAfterOpenView resets the mode's page and asks the control for
- * rankings. The mode's UPDATE_PERSONALRANK notification then drives UpdateRank, which fills rows
- * from the mode's PersonalRankList. The "more" button repeats the request without resetting the
- * page, and it is shown only while Personal_Page is below Personal_PageSum.
+ * placed under the table and keeps the "none" placeholder hidden until an answer arrives.
+ * HandleAfterOpenView resets the mode's page and asks the control for rankings. The mode's
+ * UPDATE_PERSONALRANK notification ends the wait and drives UpdateRank, which fills rows from the
+ * mode's PersonalRankList. The "more" button repeats the request without resetting the page; it is
+ * shown only while no request is pending and Personal_Page is below Personal_PageSum, and a click
+ * while a request is pending is ignored.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -19,6 +21,11 @@
         GameObject none;
         UITable table;
         UIWidgetContainer AddMore;
+
+        /// <summary>
+        /// 是否正在等待个人榜数据返回
+        /// </summary>
+        bool waitingRank;
 
         public override string url
         {
@@ -55,7 +62,9 @@
             }
 
             none = FindChild("none");
-            none.SetActive(true);
+            // Nothing is known before the first answer, so "no ranking" stays hidden here;
+            // UpdateRank shows it once an empty list comes back.
+            none.SetActive(false);
 
             AddMore = FindInChild<UIWidgetContainer>("container/tb/z");
             AddMore.onClick = OnMore;
@@ -64,15 +73,32 @@
 
         private void OnMore(GameObject go)
         {
+            // A page is already on its way; a second request would fetch the same page again.
+            if (waitingRank)
+            {
+                return;
+            }
+            RequestRank();
+        }
+
+        /// <summary>
+        /// 发送个人榜请求，数据返回前隐藏“更多”
+        /// </summary>
+        private void RequestRank()
+        {
+            waitingRank = true;
+            AddMore.SetActive(false);
             Singleton<GuildSlayControl>.Instance.GetPersonalRank();
         }
 
         protected override void HandleAfterOpenView()
         {
             // The page is reset here but not in OnMore, so reopening starts from page zero while
-            // "more" carries on from the current page.
+            // "more" carries on from the current page. Opening always asks again, even if an
+            // earlier request was never answered.
             Singleton<GuildSlayMode>.Instance.Personal_Page = 0;
-            Singleton<GuildSlayControl>.Instance.GetPersonalRank();
+            none.SetActive(false);
+            RequestRank();
         }
 
         public override void RegisterUpdateHandler()
@@ -85,12 +111,15 @@
         public override void CancelUpdateHandler()
         {
             Singleton<GuildSlayMode>.Instance.dataUpdatedWithParam -= dataUpdatedWithParam;
+            // Answers no longer reach this view, so a pending request must not outlive it.
+            waitingRank = false;
         }
 
         void dataUpdatedWithParam(object sender, int code, object param)
         {
             if (code == GuildSlayMode.UPDATE_PERSONALRANK)
             {
+                waitingRank = false;
                 UpdateRank();
             }
         }
@@ -127,10 +156,19 @@
             }
 
             // 是否显示更多
-            AddMore.SetActive(Singleton<GuildSlayMode>.Instance.Personal_Page < Singleton<GuildSlayMode>.Instance.Personal_PageSum);
+            RefreshMore();
 
             // Relayout runs after the show/hide pass so row positions follow the rows now shown.
             table.Reposition();
         }
+
+        /// <summary>
+        /// 没有请求在途且还有下一页时才显示“更多”
+        /// </summary>
+        void RefreshMore()
+        {
+            GuildSlayMode mode = Singleton<GuildSlayMode>.Instance;
+            AddMore.SetActive(!waitingRank && mode.Personal_Page < mode.Personal_PageSum);
+        }
     }
 }
